The BSN text type only recognises the number as an unbroken run of digits. Letters and forms often print it grouped with dots, as in 1112.22.333, and that is rejected and not found in running text. Accept that notation in both cases, keeping the number check equally strict.

Today the type knows two shapes, eight bare digits and nine bare digits. IsDigits demands that the whole string matches ^[0-9]+$, so a single dot is enough to fail it, and ValidLengths offers only 8 and 9 as candidate lengths. A BSN printed in the familiar four, two, three grouping is eleven characters long. It therefore fails validation when entered as a field value, and the search at the start of a longer text never even tries the right length.

As the header says, IsValid and ValidLength both end in Valid, so that is where the notation belongs: recognise the grouped form first, drop its dots, and let the remaining nine digits go through the same check as before. Adding 11 to the candidate lengths then covers running text. Stripping every dot from any input would be shorter, but it would also let through oddities such as 1.11222333, so I match the exact grouping. I leave spaces out on purpose, because three unrelated numbers next to each other in a document could then be read as one BSN. An eight-digit number has no grouped form here either; someone using the dots writes the leading zero.

Take 1112.22.333, whose bare digits 111222333 form a valid number. Under the present lines Valid sees a string that is not all digits and says no, and ValidLength gives 0. Under the new lines IsGrouped matches, the value becomes 111222333, Valid accepts it and ValidLength gives 11. With 1112.22.334 the dots are dropped as well, but the digit sum is no longer a multiple of 11, so it stays invalid and the length stays 0. Because 11 is tried after 8 and 9, a text that already yields one of those lengths keeps it.

IsGrouped tests the length before the pattern, as IsDigits does, which also keeps a trailing line break from slipping past the $. Valid only answers yes or no, so the text itself keeps its dots; whether anything downstream expects bare digits still has to be checked. TextTypes creates the type with new TextTypeBsn(), and that needs no change. Tests should pin down the grouped number alone and followed by a space, a wrong last digit, misplaced dots, 0000.00.000 as still invalid, and the bare eight- and nine-digit forms.

@@ -1,6 +1,7 @@
 /*
  * Text type with no settings that accepts a nine-digit number whose weighted digit sum is a
- * nonzero multiple of 11. Eight digits are also accepted and read with a leading zero. IsValid and
+ * nonzero multiple of 11. Eight digits are also accepted and read with a leading zero. Nine digits
+ * may also be grouped with dots, as in 1112.22.333. IsValid and
  * ValidLength both end in Valid. ValidLength also finds such a number at the start of longer text
  * when a word separator follows it. Serialization stores only a version number.
  */
@@ -83,6 +84,12 @@
 
     private static bool Valid(string value)
     {
+      // The dots of the grouped notation carry no meaning, so only the digits are checked.
+      if (IsGrouped(value))
+      {
+        value = value.Replace(".", string.Empty);
+      }
+
       // An eight-digit value is checked as if it had a leading zero, which adds nothing to the
       // sum.
       if (IsDigits(value, 8))
@@ -115,15 +122,20 @@
       return (length == value.Length) && Regex.IsMatch(value, "^[0-9]+$");
     }
 
+    private static bool IsGrouped(string value)
+    {
+      return (value.Length == 11) && Regex.IsMatch(value, @"^[0-9]{4}\.[0-9]{2}\.[0-9]{3}$");
+    }
+
     public int ValidLength(string value)
     {
-      // Returns 0 when no length fits. Length 8 is tried before 9.
+      // Returns 0 when no length fits. Length 8 is tried before 9, and the grouped length 11 last.
       return ValidLengths().FirstOrDefault(validLength => ValidLength(value, validLength));
     }
 
     private IEnumerable<int> ValidLengths()
     {
-      return new[] { 8, 9 };
+      return new[] { 8, 9, 11 };
     }
 
     private bool ValidLength(string value, int length)
